Several view tests check a behaviour for only one player or one direction, although their comments claim it for every player or rest on the opposite case too. The first round test checks only the second player's view and only one bullet, though both players fire. Grass is tested only inside an active bubble. Device polling is tested only with device 0 firing. The landing kill is tested only with a landing speed. The HUD test never checks that the other score displays keep their value. The tests should cover every player and the opposite cases, so that a view that follows only one of them fails.

The round test gathers both players' views and asserts all are non-null. It then checks only the second player: the view's position against Transform2D, the hidden slow-motion circle, and the skin name with the animation named after PlayerAnimation.Current.Type. A view system that updated only the last player it created, or only the player at index 1, would pass. With two players the first player's position and animation are never compared, and no player's view is checked with a third player, although World already sets three spawn points and a comment refers to a three-player theory.

I want one check for "this player's view follows its simulation" that every test can call for each player. I will add a static helper next to Players, called with the world, the frame and an entity. It gets the player through EntityRefPlayer and asserts four things: the instance's Player is non-null, it sits at the simulated position, the slow-motion circle is inactive, and the skeleton shows "Duck_Blue" and plays the current animation type. These are the assertions the round test already makes for the second player, moved into one place. The round test then loops over all players instead of indexing players[1]. Only one character skin and one subskin exist in World, so "Duck_Blue" is right for every player.

A loop inside the round test still uses only two players in free-for-all. So I will add a theory that builds the world with FreeForAll and 2 players, FreeForAll and 3, and Team and 3. For each case it asserts the player count and runs the helper for every player. It also asserts that the views are distinct objects, so two players cannot share one pooled view. Then it updates another 0.5 s and checks again, so the views are compared after the players have moved and not only at spawn. I read Frames.Current again after that update instead of trusting an earlier frame reference. That costs nothing, and the test does not depend on whether the frame object is reused.

The bullet check has the same gap. The comment says both players aim right and fire and each shot gets a pooled bullet view, but the code calls Next once and checks only the first bullet. Both players read device 0 by default (the polling test has to set DeviceIndex to 1 to separate them), and each starts with one round. So I will iterate all bullets and run the same position and trail checks on each. I will collect the views and assert there are two distinct ones. Today one bullet with a correct view passes even if the second bullet's view is missing or reuses the first. After the change that case fails on the count.

For the grass, the existing test sets an active bubble with RadiusSqr 100 and expects the slow-motion scale. A time system that slowed grass whenever any bubble existed would pass that test. I will add a theory with three cases: an active bubble of RadiusSqr 100, an inactive bubble of RadiusSqr 100, and an active bubble of RadiusSqr 1. The player stands at (−2, 1), which is a squared distance of 5 from the grass at the origin. So only the first case is inside, and the other two must keep scale 1. I write the expected scale as TimeSystem.SLOMOTION_TIME_SCALE or 1 and keep it in a var, so it takes whatever numeric type the constant has.

The expected times follow from the existing test, where one second at 0.2 moves 0.1 to 0.3, so the time grows by scale times seconds. The inside case gives 0.1 + 0.2 = 0.3, as today. The inactive and too-small cases give 0.1 + 1 = 1.1 at scale 1. The time after the first update is only asserted to four places in the original, so I compare with precision 4 instead of exactly. The existing grass test stays as it is, with its buffer round trip and exact 0.3f.

The polling test sets player 2 to device 1, clears device 1, holds fire on device 0, and expects (true, false). A system that never read device 1, or read only player 0's input, would not fail the direction that matters. I will make it a theory over the firing device, 0 or 1. It clears the other device, holds Buttons[4] on the firing device for one 0.01 s tick, releases it, and expects (firing == 0, firing == 1). With firing 1 the old code path is never reached: device 0 is cleared and device 1 fires, so LocalInputs(1) must be down and LocalInputs(0) up. Clearing device 0's buttons matters because earlier tests leave it with buttons set. Its axes are left alone, so later tests see them as before.

The landing-sound test kills a player with LandingSpeed 1 and expects before + 1 sounds, the death sound only. Its name says it makes one landing sound, which does not match the assertion or its own comment. I will make it a theory over landing speed 1 and 0 and rename it to say the kill makes only the death sound, landing or not. With speed 0 the player does not count as landing, so the count must also be before + 1. A system that added the death sound only on landing, or added a second sound when not landing, now fails.

The HUD test sets the score of shown[1]'s team to 2 and checks that display reads "2". A display system that wrote the changed score to every display would pass. I will add a check that every other display still reads "0". I select them by index, not by comparing displays, because I do not know if the display type is a class or a struct. For free-for-all with three players that is displays 0 and 2. For teams it is display 0.

In the quick-chat test player 2 opens its wheel from device 1. I also want to assert that player 1's wheel, which reads device 0 and has nothing pressed, does not open with it. I am not sure a wheel exists for a player that never opened one; it is probably made per player when the player spawns, but that still has to be checked. So the assertion is written as not-equal to true over a null-conditional activeSelf. It fails only when the other wheel exists and is open.

In the icicle test, colour 0 has no sprites, but only the main renderer is asserted to be empty. I will also assert that the broken renderer's sprite is null before the change to colour 1. Both sprites are then compared after the swap, so the test shows both renderers going from empty to the new art.

The comment in World that calls the three spawn points enough "for the three-player theory" becomes plural, since the HUD theory and the new view theory both use three players.

No existing assertion is dropped or loosened. The round test's second-player checks now run for every player through the helper. The single-bullet check becomes a check on every bullet plus a count. The polling and landing tests keep their original case as one row of the theory. The two renamed methods are test methods, and nothing else in the program calls them.

@@ -38,7 +38,7 @@
   /// calls it before anything reads them; by default it makes two free-for-all players and no HUD.
   /// </summary>
   static QuantumWorld World(Camera camera, LevelReferences level, TeamMode teamMode = TeamMode.FreeForAll, int playerCount = 2, bool hud = false) {
-    // Three spawn points, at x = −2, 2 and 0 and height 1, are enough for the three-player theory.
+    // Three spawn points, at x = −2, 2 and 0 and height 1, are enough for the three-player theories.
     var config = Simulation.Level();
     ((LevelData)config.Map.Instance.UserAsset.Instance).SpawnPoints = new[] { new FPVector2(-2, 1), new FPVector2(2, 1), new FPVector2(0, 1) };
     GameSettings.Instance.PlayerSettings.Shape = new DynamicShapeConfig { ColliderType = DynamicShapeType.Box, BoxExtents = new FPVector2(FP._0_50, 1) };
@@ -143,6 +143,22 @@
     return refs;
   }
 
+  /// <summary>
+  /// Checks that a player's view exists, sits at the simulated position, has its slow-motion circle hidden, shows the
+  /// chosen skin and plays the animation named after the simulation's current type.
+  /// </summary>
+  static void AssertViewFollows(QuantumWorld world, Frame f, EntityRef entity) {
+    var player = f.GetPlayer((EntityRefPlayer)entity);
+    var instance = world.LocalComponents.GetPlayerInstance(entity);
+    Assert.NotNull(instance.Player);
+    // The view sits at the simulated position.
+    Assert.Equal(player->Transform2D.Position.ToUnityVector3(), instance.Player.transform.position);
+    Assert.False(world.LocalComponents.GetLocalSlowmotionCircle(entity).Circle.activeSelf);
+    var character = instance.Character.SkeletonAnimation;
+    // The only skin and subskin set up in World give every player "Duck_Blue".
+    Assert.Equal(("Duck_Blue", player->PlayerAnimation.Current.Type.ToString()), (character.Skeleton.Skin.Name, character.AnimationState.GetCurrent(0).Animation.Name));
+  }
+
   [Fact]
   public void TheRoundsPlayersGetViewsThatFollowThemADeathShowsPiecesAndAGonePlayerLosesItsView() {
     var camera = Prefab<Camera>();
@@ -157,14 +173,9 @@
     Assert.Equal(2, players.Count);
     var views = players.Select(p => world.LocalComponents.GetPlayerInstance(p).Player).ToList();
     Assert.All(views, Assert.NotNull);
-    var second = f.GetPlayer((EntityRefPlayer)players[1]);
-    // The view sits at the simulated position.
-    Assert.Equal(second->Transform2D.Position.ToUnityVector3(), views[1].transform.position);
-    var character = world.LocalComponents.GetPlayerInstance(players[1]).Character.SkeletonAnimation;
-    Assert.False(world.LocalComponents.GetLocalSlowmotionCircle(players[1]).Circle.activeSelf);
-    // The view shows the chosen skin and plays the animation named after the simulation's current
-    // type.
-    Assert.Equal(("Duck_Blue", second->PlayerAnimation.Current.Type.ToString()), (character.Skeleton.Skin.Name, character.AnimationState.GetCurrent(0).Animation.Name));
+    // Every player's view follows its simulation, not only the second's: position, hidden slow-motion circle, skin
+    // and the animation named after the simulation's current type.
+    foreach (var player in players) AssertViewFollows(world, f, player);
     var view = f.Global->CameraMovement.CurrentPosition.CameraPosition;
     // The camera takes the simulated position and orthographic size and keeps its own z of −10.
     Assert.Equal(new Vector3(view.Position.X.AsFloat, view.Position.Y.AsFloat, -10), camera.transform.position);
@@ -176,13 +187,19 @@
     Update(world, 0.05f);
     // The input is released so that later updates do not keep firing.
     Rewired.ReInput.players.GetPlayer(0).Buttons[4] = false;
-    var bullets = f.GetAllBullets();
-    Assert.True(bullets.Next());
-    var shot = world.LocalComponents.GetLocalBullet(bullets.Current->EntityRef).Reference;
-    Assert.Equal(bullets.Current->Transform2D.Position.ToUnityVector3(), shot.transform.position);
-    var trail = bullets.Current->BulletComponent.PositionCount;
-    // The trail's point count is positive and matches the bullet's PositionCount.
-    Assert.Equal((true, trail), (trail > 0, shot.LineRenderers[0].positionCount));
+    // Both players read device 0, so each fires its single round; every bullet is checked, not only the first.
+    var shots = new List<BulletReference>();
+    for (var bullets = f.GetAllBullets(); bullets.Next();) {
+      var shot = world.LocalComponents.GetLocalBullet(bullets.Current->EntityRef).Reference;
+      Assert.Equal(bullets.Current->Transform2D.Position.ToUnityVector3(), shot.transform.position);
+      var trail = bullets.Current->BulletComponent.PositionCount;
+      // The trail's point count is positive and matches the bullet's PositionCount.
+      Assert.Equal((true, trail), (trail > 0, shot.LineRenderers[0].positionCount));
+      shots.Add(shot);
+    }
+    // Two bullets, each with a pooled view of its own.
+    Assert.Equal(2, shots.Count);
+    Assert.Equal(2, shots.Distinct().Count());
 
     var first = f.GetPlayer((EntityRefPlayer)players[0]);
     // Player 0 is killed, with player 1 as the killer.
@@ -215,6 +232,29 @@
     // Destroy removes the remaining views and pieces and restores the time scale to 1.
     Assert.True(views[0] == null && pieces[0] == null && Time.timeScale == 1);
     Assert.Equal(new Vector3(7, 7, -10), camera.transform.position);
+  }
+
+  [Theory]
+  [InlineData(TeamMode.FreeForAll, 2)]
+  [InlineData(TeamMode.FreeForAll, 3)]
+  [InlineData(TeamMode.Team, 3)]
+  public void EveryPlayerOfTheRoundGetsAViewOfItsOwnThatFollowsIt(TeamMode teamMode, int playerCount) {
+    var world = World(Prefab<Camera>(), Prefab<LevelReferences>(), teamMode, playerCount);
+    // Players spawn within this 0.1 s.
+    Update(world, 0.1f);
+
+    var f = world.QuantumGame.Frames.Current;
+    var players = Players(f);
+    Assert.Equal(playerCount, players.Count);
+    foreach (var player in players) AssertViewFollows(world, f, player);
+    // No two players share a view.
+    Assert.Equal(playerCount, players.Select(p => world.LocalComponents.GetPlayerInstance(p).Player).Distinct().Count());
+
+    // After a moment of play the views still sit where the simulation has moved the players.
+    Update(world, 0.5f);
+    f = world.QuantumGame.Frames.Current;
+    foreach (var player in players) AssertViewFollows(world, f, player);
+    world.Destroy();
   }
 
   [Fact]
@@ -259,6 +299,32 @@
     world.Destroy();
   }
 
+  [Theory]
+  [InlineData(true, 100, true)]
+  [InlineData(false, 100, false)]
+  [InlineData(true, 1, false)]
+  public void LevelGrassRunsSlowOnlyInsideAnActiveSlowMotionBubble(bool active, int radiusSqr, bool slow) {
+    var level = Prefab<LevelReferences>();
+    // A single grass root at the origin, with frequency 2 and intensity 0.5.
+    level.SimpleGrasRoots = new[] { new LevelReferences.SimpleGrassRoot { Root = Prefab<MeshRenderer>().transform, Frequency = 2, Intensity = 0.5f } };
+    var world = World(Prefab<Camera>(), level);
+    Update(world, 0.1f);
+    // The local time is the second component of the only local entity.
+    var time = (LocalTimeScale)world.Entities.Entities.Values.Single()[1];
+
+    var f = world.QuantumGame.Frames.Current;
+    var player = f.GetPlayer((EntityRefPlayer)Players(f)[0]);
+    // The player at (−2, 1) is √5 from the grass at the origin: inside a radius of 10, outside a radius of 1.
+    player->SlowmotionCircle = new SlowmotionCircle { IsActive = active, RadiusSqr = radiusSqr };
+    TimeSystem.SetLocalTimeScales(f, world.Entities);
+    TimeSystem.UpdateTime(world.Entities, 1);
+    // Outside the bubble, or with the bubble inactive, the grass keeps scale 1 and one second adds one second.
+    var scale = slow ? TimeSystem.SLOMOTION_TIME_SCALE : 1;
+    Assert.Equal(scale, time.Scale);
+    Assert.Equal(0.1f + scale, time.Time, 4);
+    world.Destroy();
+  }
+
   [Fact]
   public void AnIcicleViewTakesTheArtOfItsIciclesColourWhenItChanges() {
     var view = Prefab<IcicleReferences>();
@@ -272,8 +338,9 @@
     // The new skin becomes colour 1, while colour 0 keeps the blank skin.
     Game.Assets.ColorSkins = new[] { Game.Assets.ColorSkins[0], skin };
     Update(world, 0.1f);
-    // Colour 0 has no sprite, so the renderer stays empty.
+    // Colour 0 has no sprites, so both the renderer and the broken pieces stay empty.
     Assert.Null(view.Renderer.sprite);
+    Assert.Null(view.BrokenRenderers[0].sprite);
 
     var icicles = world.QuantumGame.Frames.Current.GetAllIcicles();
     Assert.True(icicles.Next());
@@ -304,6 +371,9 @@
     Assert.True(wheel.Root.gameObject.activeSelf);
     // The entry at index 1 reads GG, and index 4 is hidden because the category has four entries.
     Assert.Equal(("QuickChat/GG", false), (wheel.QuickChats[1].Text, wheel.QuickChats[4].Root.activeSelf));
+    // Player 1 holds nothing on device 0, so its wheel, if it has one, stays closed.
+    var other = world.LocalComponents.GetLocalQuickChat(FrameUtil.GetPlayerByPlayerRef(world.QuantumGame.Frames.Current, 0)->EntityRef);
+    Assert.NotEqual(true, other?.Root.gameObject.activeSelf);
 
     device.Buttons[7] = true;
     Update(world, 0.05f);
@@ -315,25 +385,30 @@
     world.Destroy();
   }
 
-  [Fact]
-  public void EachPlayerPollsItsOwnDeviceFromItsFirstTick() {
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void EachPlayerPollsItsOwnDeviceFromItsFirstTick(int firing) {
     var world = World(Prefab<Camera>(), Prefab<LevelReferences>());
-    // Device 1 has no buttons held, so player 2 must show no fire.
+    // Player 2 reads device 1. Only the firing device holds fire; the other has no buttons held, so its player
+    // must show no fire.
     Game.Current.LocalPlayers[1].DeviceIndex = 1;
-    Rewired.ReInput.players.GetPlayer(1).Buttons.Clear();
-    Rewired.ReInput.players.GetPlayer(0).Buttons[4] = true;
+    Rewired.ReInput.players.GetPlayer(1 - firing).Buttons.Clear();
+    Rewired.ReInput.players.GetPlayer(firing).Buttons[4] = true;
     // One tick (local play steps at 120 per second): the players spawn on it.
     Update(world, 0.01f);
-    Rewired.ReInput.players.GetPlayer(0).Buttons[4] = false;
-
-    var f = world.QuantumGame.Frames.Current;
-    // Player 0 is expected to fire and player 1 not, on the very first tick.
-    Assert.Equal((true, false), (f.Global->LocalInputs(0)->Fire.IsDown, f.Global->LocalInputs(1)->Fire.IsDown));
-    world.Destroy();
-  }
-
-  [Fact]
-  public void APlayerKilledOnItsLandingMakesOneLandingSound() {
+    Rewired.ReInput.players.GetPlayer(firing).Buttons[4] = false;
+
+    var f = world.QuantumGame.Frames.Current;
+    // Only the player of the firing device is expected to fire, on the very first tick.
+    Assert.Equal((firing == 0, firing == 1), (f.Global->LocalInputs(0)->Fire.IsDown, f.Global->LocalInputs(1)->Fire.IsDown));
+    world.Destroy();
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(0)]
+  public void APlayerKilledLandingOrNotMakesOnlyItsDeathSound(int landingSpeed) {
     var world = World(Prefab<Camera>(), Prefab<LevelReferences>());
     // A landing sound is set, so a second sound would show up in the count.
     GameSettings.Instance.DefaultEffectRegion.Setting.LangingSound = "sound";
@@ -344,8 +419,8 @@
     int Sounds() { var n = 0; for (var iterator = f.GetAllSlowmotionSoundEffects(); iterator.Next();) n++; return n; }
     var before = Sounds();
     var player = f.GetPlayer((EntityRefPlayer)Players(f)[0]);
-    // A nonzero landing speed makes the player count as landing when it is killed.
-    player->PlayerMovement.Contact.LandingSpeed = 1;
+    // A nonzero landing speed makes the player count as landing when it is killed; zero does not.
+    player->PlayerMovement.Contact.LandingSpeed = landingSpeed;
     DeathSystem.KillPlayer(f, player, EntityRef.None, 0, player->Transform2D.Position, f.Global->Time.Time);
     Update(world, 0.5f);
     // The death sound only.
@@ -376,6 +451,8 @@
     *f.Global->Round.Scores(shown[1].TeamID) = 2;
     Update(world, 0.05f);
     Assert.Equal("2", shown[1].Reference.ScoreText.text);
+    // Only that display changes; every other one still shows 0.
+    Assert.All(Enumerable.Range(0, shown.Count).Where(i => i != 1).Select(i => shown[i]), d => Assert.Equal("0", d.Reference.ScoreText.text));
     world.Destroy();
   }
 
